The image inside a toolbar image button always gets a zero margin, so XAML and code cannot add padding around the icon. Users want to set the icon's margin per button or through a style. Today's zero spacing must stay the default.

`SetImageStyle` sets `_image.Margin` to `new Thickness(0)`. It runs from `OnApplyTemplate` and again after every `ImageSource` change. `_image` is private and created once in the constructor, and although outside code can reach it through the public `Content` property, any margin set that way is reset to zero on the next template application or `ImageSource` change. Callers who want some breathing room around a small icon, or want to nudge it inside a wider button, have no hook that lasts.

The natural fix is a `Thickness` dependency property on the button that `SetImageStyle` reads instead of the hard-coded zero. A dependency property fits how the class already exposes `ImageSource`. It can be bound, set from a style setter and animated. Its metadata default of `new Thickness(0)` keeps every existing button looking exactly as it does now. I considered `Button.Padding`, but that depends on what the theme style's template does with it. A dedicated property is explicit and belongs to the image alone.

The property needs a change callback that calls `SetImageStyle`, so a new margin shows immediately rather than only on the next template application or source change. `SetImageStyle` already checks `_image` for null. That matters because a style setter could fire the callback early in the constructor: `Style = DefaultStyle` runs before `_image` is assigned. The comment in `OnImageSourceChanged` says it reapplies "the zero margin", which stops being true, so I will reword it to refer to the configured margin.

For a button with no `ImageMargin` set, both the current and the new code give the image a margin of 0,0,0,0. For a button with `ImageMargin="2"`, the current code has no way to express this at all. The new code gives the image a 2,2,2,2 margin, so a 16×16 icon needs 20×20. Tests should pin down three things: the default is 0, setting the property updates `_image.Margin` at once, and a later `ImageSource` change keeps the custom margin instead of resetting it to zero.

@@ -81,7 +81,7 @@
 		{
 			if (_image != null)
 			{
-				_image.Margin = new Thickness(0);
+				_image.Margin = ImageMargin;
 			}
 		}
 
@@ -98,7 +98,7 @@
 				// 20 by 20 minimum size.
 				button._image.Visibility = e.NewValue == null ? Visibility.Collapsed : Visibility.Visible;
 			}
-			// Reapplies the zero margin after each source change, as OnApplyTemplate also does.
+			// Reapplies ImageMargin after each source change, as OnApplyTemplate also does.
 			button.SetImageStyle();
 		}
 
@@ -110,5 +110,21 @@
 			get { return GetValue(ImageSourceProperty) as ImageSource; }
 			set { SetValue(ImageSourceProperty, value); }
 		}
+
+		private static void OnImageMarginChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			var button = o as ToolBarImageButton;
+			if (button != null)
+				button.SetImageStyle();
+		}
+
+		public static readonly DependencyProperty ImageMarginProperty = DependencyProperty.Register("ImageMargin", typeof (Thickness), typeof (ToolBarImageButton), new PropertyMetadata(new Thickness(0), OnImageMarginChanged));
+
+		///<summary> 图片的外边距，默认为 0 </summary>
+		public Thickness ImageMargin
+		{
+			get { return (Thickness) GetValue(ImageMarginProperty); }
+			set { SetValue(ImageMarginProperty, value); }
+		}
 	}
 }
